In the periods list on the players events page, the small tick in the checkbox is the only thing that tells a chosen period from one that isn't. With several periods listed, the user has to go from box to box to see which ones are in effect. A row whose checkbox is ticked should stand out as a whole, with a light blue background and darker blue text. It should go back to its normal look as soon as the tick is cleared. Row height, the checkbox binding and the label's command must keep working as they do now.

Each row of the periods list is a checkbox, two-way bound to the item's Checked value, next to a label that shows the item's Text. The template puts both into one horizontal layout and hands that layout to the cell. Nothing at that point depends on whether the item is checked, so the checkbox glyph carries the whole state. This list exists for picking periods, and its main question, which ones are picked, is answered by the smallest thing in the row.

The look has to follow the state while the page is open, so choosing colours once in the template factory is no use. The factory runs once per row, and at that moment it has no item to ask. What fits is a data trigger: it holds a condition and some setters, applies the setters while the condition is true and restores the earlier values when it stops being true. I need two of them per row, one for the background of the layout and one for the text colour of the label. They differ only in target, property and value, so one small helper can build both.

The real choice is what the triggers watch. The obvious candidate is the row item's Checked value, through the inherited binding context. That depends on the item raising a change notification when Checked is written, which it probably does but which I would have to check. Watching IsChecked on the row's own checkbox avoids the question. The tint then agrees with the tick the user sees by construction, whether the change comes from a tap on the checkbox or from the item through the two-way binding. The checkbox and both targets belong to the same row, so the explicit source creates no reference that reaches beyond it.

A value converter on the background and another on the text colour would also work, but it means new converter types for two colours, and a two-state look is what triggers are made for. I also considered bold text for ticked rows. Bold glyphs are wider, so the text would change width on every tap, and a long period name would have less room in a row that is only 35 units high. A colour change leaves the measurements alone.

Take an item with Checked true and Text "Q1". Under the present lines its row is composed exactly like that of an item with Checked false, and only the tick differs. With the triggers, IsChecked is true, so the layout gets the background (229, 241, 251) and the label the text colour (0, 84, 153). For an item "Q2" with Checked false neither condition holds, and both controls keep the values they were built with. If the user then ticks "Q2", its row takes the two colours, and clearing the tick gives the earlier values back.

Row reuse deserves a thought. If the list recycles cells, a row that showed a checked item can be given an unchecked one. The checkbox binding then brings IsChecked to false, and the triggers withdraw their setters with it, so no tint should stay behind on the wrong period. A freshly built row has no item yet, and its checkbox starts unticked, so it begins in the normal look and changes only once the item arrives.

The trigger needs the type of the control it sits on. I take that from the target itself, so the helper serves the layout and the ExtendedLabel alike and the caller can't pass a mismatched type. The label has its own class, and probably its own renderer, so it is worth checking on each platform that a text colour set at run time is honoured there. The comment at the top describes what a row consists of and should mention the new look too.

A test can call the template's CreateContent, set the cell's binding context to an item with Checked true, and assert both colours. It should then set IsChecked to false and assert that the background and text colour are back to what an unchecked row has. It is also worth swapping the binding context from a checked to an unchecked item on the same cell, because that pins down the recycling case. The height of 35 and the order of the two children should be the same in every case.

@@ -2,7 +2,8 @@
  * Builds the row template for the page's periods list. Each row pairs a checkbox, two-way bound to
  * the item's Checked value, with a label that shows the item's Text. The label's command comes
  * from the page's own binding context, at Periods.ChangeStateCommand, and gets the row item as its
- * parameter.
+ * parameter. While its checkbox is ticked, the whole row stands out with a tinted background and
+ * darker blue text.
  */
 using AMSApp.Helpers;
 using AMSApp.ViewModels;
@@ -21,6 +22,11 @@
 {
     public partial class PlayersEventsPage : FPContentPage
     {
+        // Colours of a row whose checkbox is ticked: a light tint behind the row and a blue for the
+        // text that is dark enough to stay readable on that tint.
+        private static readonly Color CheckedPeriodBackgroundColor = Color.FromRgb(229, 241, 251);
+        private static readonly Color CheckedPeriodTextColor = Color.FromRgb(0, 84, 153);
+
         private DataTemplate CreatePeriodItemTemplate()
         {
             // The factory runs once per row, so each cell gets its own controls.
@@ -60,6 +66,18 @@
                 layout.Children.Add(checkBox);
                 layout.Children.Add(label);
 
+                // Only colours change with the state, so a ticked row measures the same as any other.
+                AddCheckedPeriodTrigger(
+                    layout,
+                    checkBox,
+                    VisualElement.BackgroundColorProperty,
+                    CheckedPeriodBackgroundColor);
+                AddCheckedPeriodTrigger(
+                    label,
+                    checkBox,
+                    Label.TextColorProperty,
+                    CheckedPeriodTextColor);
+
                 // The 35-unit cell height matches the height requests of the checkbox and the
                 // label.
                 return new ViewCell
@@ -69,5 +87,28 @@
                 };
             });
         }
+
+        // Gives the property of the target the value for as long as the row's checkbox is ticked. The
+        // trigger restores the earlier value when the tick is cleared.
+        private static void AddCheckedPeriodTrigger(
+            VisualElement target,
+            CheckBox checkBox,
+            BindableProperty property,
+            object value)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                // The source is the checkbox, not the row item, so the look always agrees with the
+                // tick that the user sees.
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            target.Triggers.Add(trigger);
+        }
     }
 }
